Bullets and danmu set to bounce off the field edges ("fantan") or wrap around them ("chuanyue") never leave the battle. Only "wu" objects are culled once they fly off-field, so a bouncing or wrapping shot lives until it hits something or is cleared some other way. We want an optional per-object limit on edge bounces or wraps. Once the limit is used up, the object should stop bouncing or wrapping, fly out and be removed like an ordinary shot. With no limit set, behaviour must stay exactly as it is now.

Every frame, yunxing moves the object and then picks an edge handler from bianjiexingwei. "wu" calls chaochufanwei, which removes the object through xiaoshi once it is far outside the 820×1000 field. "fantan" calls bianjiefantan, which mirrors jiaodu whenever x leaves ±410 or y leaves 0..1000. "chuanyue" calls bianjiechuanyue, which shifts the object by 820 or 1000 to the opposite edge. The comment above that dispatch says it outright: bouncing and wrapping objects are never culled by distance. Neither handler has any way to end, so such an object stays on the field until it dies some other way.

For a shot that is meant to ricochet a few times and then go away, there is no knob today. The only workaround would be a script slot that flips bianjiexingwei after a while, but that counts frames, not edge contacts. It would also cost one of the shared counter slots. What I want is a count of edge contacts that the object owns. When the count runs out, the object becomes an ordinary "wu" object, and the existing off-field removal takes care of the rest.

I will add two public fields to this partial class: a limit, bianjie_zuidacishu, and a used count, bianjie_yongcishu. I will also add two methods. bianjiecishu_shezhi sets the limit and clears the count, so a spawner can write one line after spawning. bianjie_jishu is what the edge handlers call when they are about to bounce or wrap. A limit of 0 or below means unlimited, and bianjie_jishu then simply returns true. That keeps every existing object, whose limit is 0 from Main, on exactly its current path.

When a limit is set, bianjie_jishu compares the used count with it. While the count is below the limit, it counts one contact and returns true, and the handler bounces or wraps as before. At the first contact after the limit is reached, it sets bianjiexingwei to "wu", clears both fields and returns false. The handler then returns without reflecting or shifting. The object keeps its current heading, which points out of the field, and from the next frame yunxing sends it to chaochufanwei. It is removed once it passes −3000 or 3000 in x, or −1000 or 2000 in y.

Take a fantan shot with a limit of 2. At its first edge crossing the count goes from 0 to 1 and jiaodu is mirrored. At the second it goes to 2 and it bounces again. At the third, 2 is not below 2, so it switches to "wu", keeps flying outward and is removed far off-screen. With today's lines the same shot reflects at the third crossing and every later one without end. A chuanyue shot with a limit of 1 that reaches x −415 still wraps to 405. The next time it crosses an edge it is not shifted, and it carries on until the wide removal bounds.

I prefer giving up the bounce at the edge over switching to "wu" right after the last allowed bounce. Switching right after the bounce would send the object back across the whole field before it could leave on the far side. That is one more full pass than the number says, and it is hard to reason about when tuning. Refusing the extra bounce means the number set is the number of bounces seen.

In bianjiefantan the horizontal and vertical checks are separate ifs, and both can fire in one frame at a corner. I keep them separate and guard each one, so a corner hit counts as two contacts. That matches what happens visually: jiaodu is mirrored twice. If the horizontal bounce uses the last allowed contact and the vertical check then finds the limit spent, the method returns after the first mirror. The object leaves with the horizontally reflected heading, which is fine.

bianjiechuanyue needs a small reshape to do the same. Today it tests x < −410 and x > 410 as two branches of one if, and the same for y. I fold each axis into one outer test and call bianjie_jishu once inside it. Then I keep the original +820/−820 and +1000/−1000 shifts in inner branches, and the wrap arithmetic is unchanged. The "e.g. x −415 becomes 405" comment stays with the left-edge shift it describes.

There is a known rough spot with counting in bianjiefantan. When xx is 0 it does not push the object back inside, so if a step does not bring it back across the edge, it can mirror again on the next frame. The "不太均匀" remark at the call site probably hints at that. Such a jitter would now also use up contacts. I leave the bounce geometry alone, because changing it would alter every existing fantan object. For a tuning value that is meant to be a handful of bounces, the extra count is acceptable.

Objects are probably reused after xiaoshi, so a limit left over from a previous life could leak into a new spawn that never asked for one. The limit clears itself when it runs out. I also clear it in beijisha before xiaoshi, so a shot destroyed through hp does not carry it over, and Main starts both fields at 0. Other removal paths go through xiaoshi from elsewhere, for example youxi_jiaoben calls it directly, so spawners that use the feature should still call bianjiecishu_shezhi every time they spawn, 0 included. Because the setter always clears the used count, doing that is safe.

The comment above the dispatch in yunxing becomes false as written, so I reword it. Bouncing and wrapping objects are culled only once an edge limit runs out, and with no limit they stay. The dispatch itself does not change. Because the switch to "wu" happens inside the handler, the object changes branch on the next frame without any extra code there.

Nothing else the program relies on moves. bianjiexingwei keeps its three values and defaults, and bianjiefantan and bianjiechuanyue keep their names and signatures. The new members are additions to the partial class. The enemy AI, uu and the script counters are untouched, so the existing test that sets diren.xingwei from uu still gets what it gets today.

A test should pin down a few things. A fantan object with no limit placed past x 410 mirrors its jiaodu every time, as today. With a limit of 1, the first crossing mirrors jiaodu and the second leaves jiaodu alone and sets bianjiexingwei to "wu" with both fields back at 0. A chuanyue object with a limit of 1 at x −415 wraps to 405 once and is not shifted on the next crossing.

A test should also check two more cases. bianjiecishu_shezhi clears the used count when called mid-flight. A negative limit behaves like 0, that is, unlimited. Those cases cover the default path, the counting, the switch to "wu" and the reuse concern.

@@ -2,6 +2,42 @@
 
 public partial class shuxing_jiaoben : MonoBehaviour
 {
+	/// <summary>
+	/// How many edge bounces ("fantan") or wraps ("chuanyue") the object may make. 0 or less means
+	/// no limit. Once used up the object turns into "wu" and is removed off-field like a normal shot.
+	/// </summary>
+	public int bianjie_zuidacishu;
+	/// <summary>
+	/// Edge bounces or wraps used so far against bianjie_zuidacishu.
+	/// </summary>
+	public int bianjie_yongcishu;
+	/// <summary>
+	/// Sets the edge limit for this spawn and clears the used count. Call it after spawning, with 0
+	/// for no limit, since objects can be reused.
+	/// </summary>
+	public virtual void bianjiecishu_shezhi (int cishu)
+	{
+		bianjie_zuidacishu = cishu;
+		bianjie_yongcishu = 0;
+	}
+	/// <summary>
+	/// Called by the edge handlers just before a bounce or wrap. Returns true if it may happen.
+	/// Returns false once the limit is used up, after switching the object to "wu".
+	/// </summary>
+	public virtual bool bianjie_jishu ()
+	{
+		if (bianjie_zuidacishu <= 0) {
+			return true;
+		}
+		if (bianjie_yongcishu >= bianjie_zuidacishu) {
+			// Keeps its outward heading and is removed by chaochufanwei from the next frame.
+			bianjiexingwei = "wu";
+			bianjiecishu_shezhi (0);
+			return false;
+		}
+		bianjie_yongcishu++;
+		return true;
+	}
 	/// <summary>
 	/// Script-slot counter. 0 means off, since yunxing never calls it. 1 is parked: it is reset to
 	/// 0 and comes back as 1 every frame. Any other value counts up by one per frame.
@@ -138,6 +174,8 @@
 		} else if (gameObject.tag == "danmu") {
 			txkz.bofang (px (), py (), uu (4, 1));
 		}
+		// A killed object gives up any edge limit, so a reused object starts unlimited again.
+		bianjiecishu_shezhi (0);
 		//死亡效果,例如导弹的爆炸
 		if (siwangxiaoguo != 0) {
 			// Spawned before xiaoshi so it still reads this object's position. Damage is gongjili
@@ -257,8 +295,9 @@
 				// speed up.
 				tuxing.transform.eulerAngles = new Vector3 (tuxing.transform.eulerAngles.x, tuxing.transform.eulerAngles.y, tuxing.transform.eulerAngles.z + zizhuan);
 			}
-			// Only "wu" objects are removed off-field. Bouncing and wrapping objects are never
-			// culled by distance.
+			// Only "wu" objects are removed off-field. Bouncing and wrapping objects are culled by
+			// distance only after an edge limit set with bianjiecishu_shezhi runs out and turns
+			// them into "wu"; with no limit they stay on the field.
 			if (bianjiexingwei == "wu") {
 				chaochufanwei ();
 			} else if (bianjiexingwei == "fantan") {
@@ -326,6 +365,10 @@
 	{
 		//左右
 		if ((transform.position.x < -410) || (transform.position.x > 410)) {
+			// Limit used up: no bounce, the object flies out as "wu".
+			if (!bianjie_jishu ()) {
+				return;
+			}
 			jiaodu = -jiaodu;
 			if (xx != 0) {
 				transform.position = new Vector3 (transform.position.x - xx, transform.position.y, transform.position.z);
@@ -333,6 +376,10 @@
 		}
 		//上下
 		if ((transform.position.y < 0) || (transform.position.y > 1000)) {
+			// A corner hit counts as two bounces, one per axis.
+			if (!bianjie_jishu ()) {
+				return;
+			}
 			// A vertical mirror around the 0/180 axis is 180 − jiaodu.
 			jiaodu = 180 - jiaodu;
 			if (yy != 0) {
@@ -344,17 +391,28 @@
 	public virtual void bianjiechuanyue ()
 	{
 		//左右
-		if (transform.position.x < -410) {
-			// Wraps across the 820-wide field, e.g. x −415 becomes 405.
-			transform.position = new Vector3 (transform.position.x + 820, transform.position.y, transform.position.z);
-		} else if (transform.position.x > 410) {
-			transform.position = new Vector3 (transform.position.x - 820, transform.position.y, transform.position.z);
+		if ((transform.position.x < -410) || (transform.position.x > 410)) {
+			// Limit used up: no wrap, the object flies out as "wu".
+			if (!bianjie_jishu ()) {
+				return;
+			}
+			if (transform.position.x < -410) {
+				// Wraps across the 820-wide field, e.g. x −415 becomes 405.
+				transform.position = new Vector3 (transform.position.x + 820, transform.position.y, transform.position.z);
+			} else {
+				transform.position = new Vector3 (transform.position.x - 820, transform.position.y, transform.position.z);
+			}
 		}
 		//上下
-		if (transform.position.y < 0) {
-			transform.position = new Vector3 (transform.position.x, transform.position.y + 1000, transform.position.z);
-		} else if (transform.position.y > 1000) {
-			transform.position = new Vector3 (transform.position.x, transform.position.y - 1000, transform.position.z);
+		if ((transform.position.y < 0) || (transform.position.y > 1000)) {
+			if (!bianjie_jishu ()) {
+				return;
+			}
+			if (transform.position.y < 0) {
+				transform.position = new Vector3 (transform.position.x, transform.position.y + 1000, transform.position.z);
+			} else {
+				transform.position = new Vector3 (transform.position.x, transform.position.y - 1000, transform.position.z);
+			}
 		}
 	}
 	//超出范围函数
@@ -414,6 +472,9 @@
 		zuidahp=1;
 		jitui=0;//推动距离
 		bianjiexingwei = "wu";//边界超越方式,wu,fantan,chuanyue三种
+		// No edge limit: fantan and chuanyue objects bounce or wrap for as long as they exist.
+		bianjie_zuidacishu = 0;
+		bianjie_yongcishu = 0;
 		// Only enemies have these children, and yunxing only uses direnxuetiao for enemies.
 		if(gameObject.tag=="diren"){
 		direnxuetiao=transform.FindChild("xuetiao").gameObject;
